The cloud save tests in PlatformTests repeat themselves. The location of the cloud save file is spelled out in several places, every test that answers the cloud save ask walks through the settings by hand, and the test with two Version pairs changes the same two save objects halfway through, so a reader has to track what they hold by then. Please tidy this so each of these facts is stated once and each start shows its own saves. Every scenario and every check must stay as it is; only the tests' own code should change.

The cloud save tests share three pieces of knowledge, and today each is written out wherever it is needed. The first is where the cloud save lives: DeviceGame builds the PlayGames folder path to create it, builds the full path again to write the file, and the test that turns cloud saves on builds that full path a third time to read the snapshot back. If the folder name ever changes, three expressions have to change together, and missing the one in the test would look like a failure of the game and not of the test.

The second is the way to the ask. Four tests click TitleVM.OpenSettings and then SettingsView.ToggleCloudSave before they do what they are really about. Those two clicks are never the subject of the test; they are only how a player reaches the question. What differs is what follows: one test checks the ask's text first, others answer with MessageView.Click, and the declining one answers with MessageView.Click1.

The third is the most awkward. The test for a newer cloud save builds one local and one cloud save, starts a game, then sets Version on both objects and starts again. The comment there has to explain that the Versions are set apart because the objects are reused. To know what the second start receives, I have to read back to the first block and apply two assignments in my head.

For the path I want one small function that takes the game directory and returns the full file path. DeviceGame can derive the folder from it with Path.GetDirectoryName, so the folder name is not repeated either. For a directory /tmp/a, the present lines create /tmp/a/PlayGames and write /tmp/a/PlayGames/play_services_save. With the function, the file path is that same string and its directory name is /tmp/a/PlayGames, so both calls get what they get now. The folder must still be created when no cloud save is given, so that call stays unconditional.

For the route to the ask, a helper with just the two clicks is enough. I considered letting it answer the ask too, with a yes or no argument, but the turning-on test looks at the screen between the toggle and the answer, and the click that answers is the interesting step in the others. I also considered moving the check for google_auth_ask into the helper. That would add a check to three tests that do not make it now, which goes beyond a tidy-up, so it stays in the one test that makes it.

For the saves, the shared part is that cloud saves are on and the google_auth_ask event is already held. A helper that takes a JsonSave, sets those two things and returns it lets each start spell out only what matters: the Version, and puzzle 3 on the cloud side. A helper taking two version numbers would be shorter to call, but it would hide the puzzle number that the assertions depend on, and two bare integers side by side are easy to swap. Passing the save itself keeps the property names at the call.

Following the values through: at the first start the local save has Version 5 and the cloud one Version 9 with currentM3Puzzle 3, both switched on and both holding the event, and the test expects puzzle 3. Today the second start gets the same objects with Version 15 and 20; afterwards it gets two new saves with Version 15 and 20, the same flag, the same single event and the same cloud puzzle. The test still expects puzzle 1 first, the cloud_save_is_newer message, and then puzzle 3 after the yes.

Fresh objects have one further merit. Events is a collection, and with shared objects anything that added to it during the first start would carry into the second. I have no sign that this happens, and the saves are probably only written out to disk, but with new objects the question does not arise. It also means the helper is applied once to each save, so the event is never added twice.

One pair of saves looks similar but should not use that helper. The test about the yes of the ask starts with a local save at Version 15 that does not switch cloud saves on, and a cloud save at Version 20 that has them on without listing the event. Adding the event there would alter the scenario, so that start stays exactly as written and only its two settings clicks are shared.

No new test is needed, because the existing assertions already pin the behaviour: the snapshot read back has cloud saves on and a matching Version, the failed open leaves no loading view, declining shows the setting off, and the puzzle numbers hold for both Version pairs. What I have to watch is that each of them survives in its place and order. The comment about reused objects must go, since it would no longer be true, while the ones explaining why Version 5 is replaced and Version 15 is not remain useful.

@@ -37,10 +37,39 @@
             var dir = GameStartTests.NewSaveDir(save);
             // The folder is created even when no cloud save is given; the test that turns cloud
             // saves on reads the snapshot back from it.
-            Directory.CreateDirectory(Path.Combine(dir, "PlayGames"));
-            if (cloud != null) File.WriteAllText(Path.Combine(dir, "PlayGames", "play_services_save"), JsonWriter.Serialize(cloud));
+            Directory.CreateDirectory(Path.GetDirectoryName(CloudSavePath(dir)));
+            if (cloud != null) File.WriteAllText(CloudSavePath(dir), JsonWriter.Serialize(cloud));
             GameScene.Start(dir, null, true);
             return dir;
+        }
+
+        /// <summary>
+        /// The file that holds the cloud save of a game started on the given directory.
+        /// </summary>
+        private static string CloudSavePath(string dir)
+        {
+            return Path.Combine(dir, "PlayGames", "play_services_save");
+        }
+
+        /// <summary>
+        /// Goes from the title to the settings and presses the cloud save button. The ask is left
+        /// open for the test to answer.
+        /// </summary>
+        private static void OpenCloudSaveAsk()
+        {
+            GameScene.Click("TitleVM.OpenSettings");
+            GameScene.Click("SettingsView.ToggleCloudSave");
+        }
+
+        /// <summary>
+        /// Turns cloud saves on in the given save and marks the ask as already shown, then returns
+        /// the same save.
+        /// </summary>
+        private static JsonSave CloudSaveOn(JsonSave save)
+        {
+            save.IsCloudSaveEnabled = true;
+            save.Events.Add("google_auth_ask");
+            return save;
         }
 
         [Fact]
@@ -65,13 +94,12 @@
         public void TurningTheCloudSaveOnAsksOnceThenWritesTheSnapshot()
         {
             var dir = DeviceGame(new JsonSave());
-            GameScene.Click("TitleVM.OpenSettings");
-            GameScene.Click("SettingsView.ToggleCloudSave");
+            OpenCloudSaveAsk();
             Assert.Contains("MessageView.Text: google_auth_ask", GameScene.Render());
             // Click answers yes to the ask. The cloud file must then hold the current save, with
             // cloud saves on and the same Version.
             GameScene.Click("MessageView.Click");
-            var cloud = JsonReader.Deserialize<JsonSave>(File.ReadAllText(Path.Combine(dir, "PlayGames", "play_services_save")));
+            var cloud = JsonReader.Deserialize<JsonSave>(File.ReadAllText(CloudSavePath(dir)));
             Assert.True(cloud.IsCloudSaveEnabled);
             Assert.Equal(StateHolder.Instance.Save.Version, cloud.Version);
             Assert.Contains("SettingsView.CloudSaveButtonText: on", GameScene.Render());
@@ -87,8 +115,7 @@
             // The local Version 15 is above 10, so the cloud save at 20 does not replace it at the
             // start.
             DeviceGame(new JsonSave {Version = 15, bunldeVersionCode = 1}, new JsonSave {IsCloudSaveEnabled = true, currentM3Puzzle = 3, Version = 20});
-            GameScene.Click("TitleVM.OpenSettings");
-            GameScene.Click("SettingsView.ToggleCloudSave");
+            OpenCloudSaveAsk();
             GameScene.Click("MessageView.Click");
             Assert.Contains("MessageView.Text: cloud_save_is_newer", GameScene.Render());
             // Click1 answers the newer-save message; after it the ask already answered must not
@@ -104,8 +131,7 @@
             // Opening the cloud save now reports InternalError. The loading view must still be
             // gone and the setting still shows on.
             PlayGamesPlatform.OpenAnswers = SavedGameRequestStatus.InternalError;
-            GameScene.Click("TitleVM.OpenSettings");
-            GameScene.Click("SettingsView.ToggleCloudSave");
+            OpenCloudSaveAsk();
             GameScene.Click("MessageView.Click");
             var screen = GameScene.Render();
             Assert.DoesNotContain("View: LoadingView", screen);
@@ -116,8 +142,7 @@
         public void DecliningTheCloudSaveShowsItOff()
         {
             DeviceGame(new JsonSave());
-            GameScene.Click("TitleVM.OpenSettings");
-            GameScene.Click("SettingsView.ToggleCloudSave");
+            OpenCloudSaveAsk();
             // Click1 declines the ask, so the save keeps cloud saves off.
             GameScene.Click("MessageView.Click1");
             Assert.False(StateHolder.Instance.Save.IsCloudSaveEnabled);
@@ -131,21 +156,18 @@
         [Fact]
         public void ANewerCloudSaveReplacesAnEarlyLocalOneAndIsOfferedForALaterOne()
         {
-            // Both saves have cloud saves on and already hold the google_auth_ask event. The
-            // Versions are set apart because the same objects are reused below.
-            var on = new JsonSave {IsCloudSaveEnabled = true, Events = {"google_auth_ask"}};
-            on.Version = 5;
-            var cloud = new JsonSave {IsCloudSaveEnabled = true, Events = {"google_auth_ask"}, currentM3Puzzle = 3, Version = 9};
             // Local Version 5 is at most 10 and the cloud's 9 is newer, so the cloud save is
             // loaded at the start and the puzzle becomes 3.
-            DeviceGame(on, cloud);
+            DeviceGame(
+                CloudSaveOn(new JsonSave {Version = 5}),
+                CloudSaveOn(new JsonSave {currentM3Puzzle = 3, Version = 9}));
             Assert.Equal(3, StateHolder.Instance.Save.currentM3Puzzle);
 
             // With Versions 15 and 20 the local save stays at puzzle 1. It changes to 3 only once
             // the newer-save message is answered with Click.
-            on.Version = 15;
-            cloud.Version = 20;
-            DeviceGame(on, cloud);
+            DeviceGame(
+                CloudSaveOn(new JsonSave {Version = 15}),
+                CloudSaveOn(new JsonSave {currentM3Puzzle = 3, Version = 20}));
             Assert.Equal(1, StateHolder.Instance.Save.currentM3Puzzle);
             Assert.Contains("MessageView.Text: cloud_save_is_newer", GameScene.Render());
             GameScene.Click("MessageView.Click");
